When the player moves between levels, or switches between timed and ball mode, the silver medal on the medal scale jumps straight to its new height in a single frame. This looks abrupt next to the rest of the menu. I would like an optional setting that makes the medals glide to their new heights at a configurable speed. With the option off, the scale should behave exactly as it does today. The first time the medals are placed, and any time they are hidden, they should still jump straight into place rather than sliding in from wherever they were left.

From the tenth frame on, every frame in which mode selection is active and the stopping point is not 9 ends up in SetMedalPositions. That method writes all three medal positions outright. Gold's y is set to gMax's y, bronze's y to gMin's y, and silver's y to gMax's y minus fSilverStatNorm times fNormScaleLength. The x and z of each medal are read back from its own transform and kept. Nothing in between smooths the move, so any change in the target moves the medal the whole distance in one frame.

In practice the targets change for two reasons. The level index changes, which changes the thresholds read in GetLevelStats. Or the timed flag changes, which switches between the time table and the ball table. Gold and bronze are pinned to the ends of the scale, so they only move if the scale markers move. Silver's normalized value is (silver minus gold) over (bronze minus gold), and that ratio changes from level to level, so silver is the medal that visibly teleports.

Take markers at 1.5 and -1.5, which gives an fNormScaleLength of 3. With gold 2, silver 3 and bronze 5, silver sits at 1.5 minus 3 times one third, which is 0.5. Moving to a level with 100, 200 and 300, silver's target becomes 1.5 minus 3 times 0.5, which is 0. Today silver jumps from 0.5 to 0 in one frame.

I want an opt-in glide. I will add a public flag, bAnimateMedals, which defaults to false. Components created at runtime with AddComponent therefore keep today's behaviour unless someone turns it on, and so do existing scenes. The speed, fMedalMoveSpeed, is expressed in whole scale lengths per second, and the step for a frame is that speed times the absolute value of fNormScaleLength times Time.deltaTime. Tying the speed to the scale length means the same setting feels the same whether the scale is built large or small. Taking the absolute value keeps the step positive if the markers are ever arranged with gMax below gMin. With the default of 2, the example above steps 2 times 3 over 60, which is 0.1 per frame at sixty frames per second. Silver then reaches 0 in five frames instead of one.

For the motion itself I will use Mathf.MoveTowards rather than Mathf.Lerp on the current position. MoveTowards travels at a constant rate and lands exactly on the target, never overshooting. A lerp toward the target by a fraction each frame never quite arrives, and its feel depends on frame rate in an awkward way. Reaching the target exactly matters here because the medal should line up precisely with where it sits today once the glide finishes.

I will move the per-medal work into a small helper, PlaceMedal. It takes the medal, its target y, whether to jump, and the step. It keeps x and z from the medal's own transform, exactly as the three hand-written Vector3 lines do now. SetMedalPositions becomes three calls that compute the same targets as before: gMax's y for gold, the silver formula unchanged, and gMin's y for bronze. With the flag off, every call jumps, so the positions written are identical to today's.

The main trap is the first placement. Until frame ten the medals sit wherever the scene or the code that built them put them. If the first real placement glided, the player would see all three slide in from that initial layout. I will keep a private bMedalsPlaced that starts false. While it is false the helper jumps, and it becomes true once a placement has happened while the medals are visible. SetMedalPositions sets it to ModeSelect.bShowObjects, the same flag ShowMedals uses for the renderers. As a result, a placement made while the medals are hidden leaves the flag false, and the first visible placement afterwards jumps. A medal should never appear mid-slide from a position the player never saw.

A disabled component stops getting Update calls, so positions can go stale while the scale is off. I will add OnDisable to clear bMedalsPlaced. Re-enabling the scale then jumps straight to the right heights instead of gliding from where it was left.

Non-finite numbers need care. If a level has gold equal to bronze, fScaleLength is zero and NormalizeStat divides by it. For silver that gives infinity, or NaN when silver also equals gold. Today that writes a bad y once, and the next sane level snaps silver back. With a glide, MoveTowards from NaN keeps returning NaN, so silver would be stuck for good. The helper therefore jumps whenever either the current y or the target y is NaN or infinite. A bad target is still written exactly as today, and the next finite target clears it in one frame. This changes nothing for finite values.

Two more cases fall back to jumping. If fMedalMoveSpeed is zero or negative, a negative maxDelta would make MoveTowards push the medal away from its target. If the markers coincide, fNormScaleLength is 0 and the step would be 0, so the medal would never arrive. In both cases the computed step is not positive, and the helper jumps. That keeps a misconfigured inspector value from freezing or reversing the medals.

Nothing outside the positions changes. The stat materials are still chosen in SetStatMaterials from the raw thresholds, so the numbers on the medals switch on the frame the level changes while silver catches up over a few frames. I think that reads naturally, since the label arrives with its medal. The public fields that YourScore reads, namely fScaleLength, gMax and fNormScaleLength, are computed exactly as before. Its own marker is placed from gMax and the normalized score, not from the silver medal's current position, so a gliding silver does not move the player's marker. The iFrame gate and the stop-9 check in Update stay as they are.

The comment in SetMedalPositions about gold and bronze being pinned stays true, because their targets are still the markers. I will extend it to say the medals glide there when animation is on. The new fields get comments explaining the units and the default.

A test should pin down five things. With the flag off, positions match the old formula on every frame. With it on, the first visible placement lands exactly on target. A later target change moves silver by at most the step per frame and ends exactly on target. Hiding the scale and showing it again makes the next placement jump. A NaN position recovers in one frame once a finite target arrives.

@@ -37,6 +37,15 @@
 	[System.NonSerialized]
 	public float fBronzeStatNorm;
 	
+	// When enabled, medals glide to their new heights instead of jumping there.
+	// Off by default so the scale behaves as before unless asked.
+	public bool bAnimateMedals = false;
+	// Glide speed in whole scale lengths per second. Zero or less means jump.
+	public float fMedalMoveSpeed = 2f;
+	// False until the medals have been placed once while shown, so the first
+	// visible placement always jumps rather than sliding in from the old layout.
+	private bool bMedalsPlaced;
+	
 	private int iFrame;
 	public Material[] mTimeStats = new Material[20];
 	public Material[] mBallStats = new Material[12];
@@ -51,6 +60,11 @@
 		
 		levelSelect = (LevelSelect)gChip.gameObject.GetComponent("LevelSelect");
 		ShowMedals(ModeSelect.bShowObjects);
+	}
+	
+	void OnDisable () {
+		// Positions go stale while disabled, so jump straight to the right heights on return.
+		bMedalsPlaced = false;
 	}
 	
 	void Update () {
@@ -102,10 +116,17 @@
 	
 	void SetMedalPositions() {
 		// Gold is pinned to gMax and bronze to gMin, so only silver uses its normalized value. For
-		// example, gold 2, silver 3 and bronze 5 put silver one third of the way down.
-		gGoldMedal.transform.position = new Vector3(gGoldMedal.transform.position.x, gMax.transform.position.y, gGoldMedal.transform.position.z);
-		gSilverMedal.transform.position = new Vector3(gSilverMedal.transform.position.x, gMax.transform.position.y - fSilverStatNorm*fNormScaleLength, gSilverMedal.transform.position.z);
-		gBronzeMedal.transform.position = new Vector3(gBronzeMedal.transform.position.x, gMin.transform.position.y, gBronzeMedal.transform.position.z);
+		// example, gold 2, silver 3 and bronze 5 put silver one third of the way down. With
+		// bAnimateMedals on, the medals glide to these heights instead of jumping there.
+		float fStep = fMedalMoveSpeed * Mathf.Abs(fNormScaleLength) * Time.deltaTime;
+		bool bSnap = !bAnimateMedals || !bMedalsPlaced || !ModeSelect.bShowObjects || fStep <= 0f;
+		
+		PlaceMedal(gGoldMedal, gMax.transform.position.y, bSnap, fStep);
+		PlaceMedal(gSilverMedal, gMax.transform.position.y - fSilverStatNorm*fNormScaleLength, bSnap, fStep);
+		PlaceMedal(gBronzeMedal, gMin.transform.position.y, bSnap, fStep);
+		
+		// Placements made while hidden do not count, so the first visible one still jumps.
+		bMedalsPlaced = ModeSelect.bShowObjects;
 	}
 	
 	void ShowMedals(bool bShowObjects) {
@@ -122,6 +143,22 @@
 	
 	float NormalizeStat(float fScoreReq) {
 		return (fScoreReq - fGoldStat) / fScaleLength;
+	}
+	
+	void PlaceMedal(GameObject gMedal, float fTargetY, bool bSnap, float fStep) {
+		Vector3 vPos = gMedal.transform.position;
+		float fNewY = fTargetY;
+		
+		// A height that is not a real number cannot be glided from or to, so jump instead.
+		// Otherwise a medal left at NaN by a level with gold equal to bronze would stay stuck.
+		bool bFinite = !float.IsNaN(vPos.y) && !float.IsInfinity(vPos.y)
+			&& !float.IsNaN(fTargetY) && !float.IsInfinity(fTargetY);
+		
+		if(!bSnap && bFinite) {
+			fNewY = Mathf.MoveTowards(vPos.y, fTargetY, fStep);
+		}
+		
+		gMedal.transform.position = new Vector3(vPos.x, fNewY, vPos.z);
 	}
 	
 	void SetStatMaterials(bool bTimedMode) {
